The internet vMail settings entity holds its body text and attachment limits as raw byte counts. It also carries tables of readable size options, but these are private, so nothing outside can use them. A settings page has to repeat the sizes and wording itself, and the copies can drift apart.

Callers should be able to get readable text for each of the four limits, and the sizes to offer for each. A saved non-standard size must stay selectable. A missing limit should read "Not set", and switched-off attachments "Not allowed". Existing properties, defaults and exchanged data must stay unchanged.

The four limits on this entity are plain numbers of bytes. ToVesselAttachmentSizeLimit starts at 1 * 1024 * 1024, ToVesselBodyTextLimit and FromVesselBodyTextLimit start at 10240, and FromVesselAttachmentSizeLimit is a nullable int with no initial value. Those numbers suit storage and comparison, but a person configuring a mailbox needs to see "1MB" rather than 1048576.

The wording already exists in the two option tables, which map byte counts to texts such as "2MB" and "Unlimited". Both are private instance properties, so no other class can read them in the ordinary way. The knowledge sits in the right class and simply has no way out. Each new entity also builds its own copy of both tables, although their contents do not depend on the instance.

The obvious shortcut is to make the two dictionaries public. I don't want that. Every caller would then have to know which table belongs to which limit, what to do with a key that is absent, and how to treat a null. They could also modify the table. Answering the question per limit keeps those decisions in one place, next to the property they describe.

Another candidate is a set of string properties beside the numbers. The trouble is that this type is a data contract: InternetVmailService fills it from an API response through GetDataFromInternetApiAsync. A new public property would probably show up wherever the entity is serialized. Methods give callers the same information and leave the set of serialized members alone, so I use GetToVesselBodyTextLimitLabel and its counterparts.

Each limit gets two methods, one for the label of the current value and one for the choices to offer. The choices come back as a list of KeyValuePair<int, string>, with the byte count as key and the text as value. That is enough to fill a drop-down and needs no new type. The list is built afresh on each call, so a caller that adds an entry to it cannot disturb anybody else.

The tables become private static readonly fields, since the shared helpers are static and the content is the same for every entity. Their names stay, and so do the sizes and texts. The ceiling rows now use UnlimitedBodyTextLimit and UnlimitedAttachmentSizeLimit, which are 100 and 1000 megabytes, exactly the products written there today. The larger one is 1048576000, which still fits in an int.

Take the initial ToVesselAttachmentSizeLimit of 1048576. Today the entity gives a caller that number and nothing else. With the new method, and attachments allowed, GetToVesselAttachmentSizeLimitLabel finds the key in the attachment table and returns "1MB (Recommended)". I keep the recommendation in the text on purpose, so the label of the current setting matches the entry that is selected in the list.

A stored value need not be one of the offered sizes. The properties accept any int, and the value may come from another system. Suppose ToVesselBodyTextLimit is 3145728. The body table goes from 2MB straight to 5MB, so a plain lookup fails. The new label is "3MB", and the choices contain that entry between the 2MB and 5MB rows. If it were left out, a page would have nothing to select, and saving the form could quietly replace the administrator's value with a different one.

For such sizes I format exactly instead of rounding. FormatSize uses megabytes only for a whole number of megabytes, kilobytes only for a whole number of kilobytes, and bytes otherwise. So 1500 reads "1500B" and 1572864 reads "1536KB". A rounded decimal looks nicer, but 10241 would then read "10KB" and be indistinguishable from 10240. In a list where the exact number matters, an awkward text is better than a misleading one. Zero and negative numbers also fall through to bytes, so 0 gives "0B"; I don't try to assign them any special meaning.

Values above the ceiling need care. A body limit of 209715200 is larger than the number the table calls "Unlimited", so calling it "200MB" would make it look tighter than the ceiling. DescribeLimit therefore returns "Unlimited" for it. In the choices that would produce two entries with the same text, so BuildLimitChoices leaves out the standard ceiling row in that case and lets the current value stand in its place. There is one "Unlimited", and it carries the stored number.

FromVesselAttachmentSizeLimit is null on a new entity, and FromVesselBodyTextLimit can be set to null as well. Their label is then "Not set". I don't substitute a default, because the entity does not say what a missing limit means to the server. The choices in that case are just the standard sizes with no blank entry; whether a page puts an empty line on top is its own decision.

The attachment sizes have a second condition, because ToVesselAttachmentsAllowed and FromVesselAttachmentsAllowed can switch attachments off. Showing "1MB" as the current limit would then be misleading, so those two labels return "Not allowed" first, even when the size is null. The choices ignore the flag: a page still needs the sizes and the stored value if the administrator is about to switch attachments back on.

Existing callers should notice nothing. The service needs the type to be constructible without arguments and to accept the same data, and the stub tracking server only keeps a list of entities. No constructor appears, none of the four properties changes its type or initial value, and the additions are methods, constants and private static fields. A serializer configured to include private members would be the one exception, since the tables stop being instance members; that is unlikely, but worth checking in the client setup.

Tests should pin the label and the list together for each limit. The useful cases are a standard size, 3145728 as a body limit with its position in the list, 1500 for the byte form, and 209715200 as a body limit with exactly one "Unlimited" entry carrying that key. Beyond those I want a null from-vessel size with attachments on and off, and a list altered by one caller followed by a second call that still returns the full set. A check that the keys are in ascending order guards the sort, because an added size is appended before the list is ordered.

@@ -10,6 +10,36 @@
     public class BridaliaInternetVmailSettingEntity
     {
         /// <summary>
+        /// number of bytes in a kilobyte
+        /// </summary>
+        private const int KiloByte = 1024;
+
+        /// <summary>
+        /// number of bytes in a megabyte
+        /// </summary>
+        private const int MegaByte = 1024 * KiloByte;
+
+        /// <summary>
+        /// body text limit that stands for unlimited
+        /// </summary>
+        private const int UnlimitedBodyTextLimit = 100 * MegaByte;
+
+        /// <summary>
+        /// attachment size limit that stands for unlimited
+        /// </summary>
+        private const int UnlimitedAttachmentSizeLimit = 1000 * MegaByte;
+
+        /// <summary>
+        /// label of a limit that stands for unlimited
+        /// </summary>
+        private const string UnlimitedLabel = "Unlimited";
+
+        /// <summary>
+        /// label of an attachment limit while attachments are switched off
+        /// </summary>
+        private const string NotAllowedLabel = "Not allowed";
+
+        /// <summary>
         /// gets or sets the internet vamil address index
         /// </summary>
         public int InternetVMailAddressIndex { get; set; }
@@ -73,6 +103,25 @@
         /// gets or sets to vessel attachment size limit
         /// </summary>
         public int ToVesselAttachmentSizeLimit { get; set; } = 1 * 1024 * 1024; //1MB
+
+        /// <summary>
+        /// gets the label of the to vessel attachment size limit
+        /// </summary>
+        public string GetToVesselAttachmentSizeLimitLabel()
+        {
+            if (!ToVesselAttachmentsAllowed)
+                return NotAllowedLabel;
+
+            return DescribeLimit(EmailAttachmentLimitOptions, UnlimitedAttachmentSizeLimit, ToVesselAttachmentSizeLimit);
+        }
+
+        /// <summary>
+        /// gets the sizes to offer for the to vessel attachment size limit, including the current one
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetToVesselAttachmentSizeLimitChoices()
+        {
+            return BuildLimitChoices(EmailAttachmentLimitOptions, UnlimitedAttachmentSizeLimit, ToVesselAttachmentSizeLimit);
+        }
 
         /// <summary>
         /// gets or sets shore to vessel enable
@@ -131,7 +180,7 @@
         /// <summary>
         /// gets arrival email body text limit options
         /// </summary>
-        private Dictionary<int, string> EmailBodyTextLimitOptions { get; set; } = new Dictionary<int, string>()
+        private static readonly Dictionary<int, string> EmailBodyTextLimitOptions = new Dictionary<int, string>()
         {
             { 1 * 1024, "1KB"},
             { 2 * 1024, "2KB"},
@@ -143,13 +192,13 @@
             { 1 * 1024 * 1024, "1MB"},
             { 2 * 1024 * 1024, "2MB"},
             { 5 * 1024 * 1024, "5MB"},
-            { 100 * 1024 * 1024, "Unlimited"}
+            { UnlimitedBodyTextLimit, UnlimitedLabel}
         };
 
         /// <summary>
         /// gets email attachment limit options
         /// </summary>
-        private Dictionary<int, string> EmailAttachmentLimitOptions { get; set; } = new Dictionary<int, string>()
+        private static readonly Dictionary<int, string> EmailAttachmentLimitOptions = new Dictionary<int, string>()
         {
             { 500* 1024, "500KB"},
             { 1 * 1024 * 1024, "1MB (Recommended)"},
@@ -162,7 +211,7 @@
             { 50 * 1024 * 1024, "50MB"},
             { 100 * 1024 * 1024, "100MB"},
             { 200 * 1024 * 1024, "200MB"},
-            { 1000 * 1024 * 1024, "Unlimited"}
+            { UnlimitedAttachmentSizeLimit, UnlimitedLabel}
         };
 
         /// <summary>
@@ -180,6 +229,22 @@
         public int ToVesselBodyTextLimit { get; set; } = 10240; //10 KB
 
         /// <summary>
+        /// gets the label of the to vessel body text limit
+        /// </summary>
+        public string GetToVesselBodyTextLimitLabel()
+        {
+            return DescribeLimit(EmailBodyTextLimitOptions, UnlimitedBodyTextLimit, ToVesselBodyTextLimit);
+        }
+
+        /// <summary>
+        /// gets the sizes to offer for the to vessel body text limit, including the current one
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetToVesselBodyTextLimitChoices()
+        {
+            return BuildLimitChoices(EmailBodyTextLimitOptions, UnlimitedBodyTextLimit, ToVesselBodyTextLimit);
+        }
+
+        /// <summary>
         /// gets or sets to vessel attachment allowed
         /// </summary>
         public bool ToVesselAttachmentsAllowed { get; set; } = true;
@@ -215,9 +280,44 @@
         public int? FromVesselAttachmentSizeLimit { get; set; }
 
         /// <summary>
+        /// gets the label of the from vessel attachment size limit
+        /// </summary>
+        public string GetFromVesselAttachmentSizeLimitLabel()
+        {
+            if (!FromVesselAttachmentsAllowed)
+                return NotAllowedLabel;
+
+            return DescribeLimit(EmailAttachmentLimitOptions, UnlimitedAttachmentSizeLimit, FromVesselAttachmentSizeLimit);
+        }
+
+        /// <summary>
+        /// gets the sizes to offer for the from vessel attachment size limit, including the current one
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFromVesselAttachmentSizeLimitChoices()
+        {
+            return BuildLimitChoices(EmailAttachmentLimitOptions, UnlimitedAttachmentSizeLimit, FromVesselAttachmentSizeLimit);
+        }
+
+        /// <summary>
         /// gets or sets from vessel body text limit
         /// </summary>
         public int? FromVesselBodyTextLimit { get; set; } = 10240; //10 KB
+
+        /// <summary>
+        /// gets the label of the from vessel body text limit
+        /// </summary>
+        public string GetFromVesselBodyTextLimitLabel()
+        {
+            return DescribeLimit(EmailBodyTextLimitOptions, UnlimitedBodyTextLimit, FromVesselBodyTextLimit);
+        }
+
+        /// <summary>
+        /// gets the sizes to offer for the from vessel body text limit, including the current one
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFromVesselBodyTextLimitChoices()
+        {
+            return BuildLimitChoices(EmailBodyTextLimitOptions, UnlimitedBodyTextLimit, FromVesselBodyTextLimit);
+        }
 
         /// <summary>
         /// gets or sets internet vmail address index
@@ -269,5 +369,60 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// gets the label of a limit, also when it is not one of the standard options
+        /// </summary>
+        private static string DescribeLimit(Dictionary<int, string> options, int unlimitedLimit, int? limit)
+        {
+            if (!limit.HasValue)
+                return "Not set";
+
+            string label;
+            if (options.TryGetValue(limit.Value, out label))
+                return label;
+
+            if (limit.Value > unlimitedLimit)
+                return UnlimitedLabel;
+
+            return FormatSize(limit.Value);
+        }
+
+        /// <summary>
+        /// gets the standard options and the current limit, ordered by size
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> BuildLimitChoices(Dictionary<int, string> options, int unlimitedLimit, int? currentLimit)
+        {
+            var choices = new List<KeyValuePair<int, string>>();
+            foreach (var option in options)
+            {
+                // A current limit above the ceiling takes the place of the standard unlimited option.
+                if (option.Key == unlimitedLimit && currentLimit > unlimitedLimit)
+                    continue;
+
+                choices.Add(option);
+            }
+
+            // Keep a non-standard limit selectable, so that it is not lost when the settings are saved.
+            if (currentLimit.HasValue && !options.ContainsKey(currentLimit.Value))
+                choices.Add(new KeyValuePair<int, string>(currentLimit.Value, DescribeLimit(options, unlimitedLimit, currentLimit)));
+
+            choices.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return choices;
+        }
+
+        /// <summary>
+        /// formats a size in the largest unit that shows it without rounding
+        /// </summary>
+        private static string FormatSize(int size)
+        {
+            if (size >= MegaByte && size % MegaByte == 0)
+                return (size / MegaByte) + "MB";
+
+            if (size >= KiloByte && size % KiloByte == 0)
+                return (size / KiloByte) + "KB";
+
+            return size + "B";
+        }
     }
 }
